The saved-switch theory's "NightMode" case can pass without ever testing Night. If the theme key differs from that literal, the case stores a pref the game never reads and quietly expects Day. It should fail loudly, and a real Night start should also show the night camera colour.

The theory saves one key as 1, restarts, loads the Menu and checks each flag. For the theme it expects `savedAsOff == CONSTENT.NIGHT_MODE ? Theme.Night : Theme.Day`, and the comment above the setup says the "NightMode" literal has to equal the constant. Nothing enforces that. The expectation and the stored key both come from the literal, and the comparison is what decides between Night and Day. So if the constant held any other string, the "NightMode" case would save a key the Menu probably never reads. The theme would stay Day, the comparison would be false, Day would be expected, and the case would pass. It would then be testing nothing about Night.

I want the case to be driven by the literal and checked against the constant. I compute a `nightCase` flag from `savedAsOff == "NightMode"`, and in that case I assert that `CONSTENT.NIGHT_MODE` equals `savedAsOff` before saving anything. The theme expectation then uses `nightCase`. A drifted key now fails on the equality check instead of being absorbed into the Day branch. I could move the constant into `InlineData`, but attribute arguments must be compile-time constants, and I cannot be sure `CONSTENT.NIGHT_MODE` is declared `const`. The explicit assertion works whether it is `const` or `static readonly`.

Take the same drifted key as an example. Today the case stores "NightMode" = 1, sees Day, expects Day, and passes. With the new lines it stops at `Assert.Equal(CONSTENT.NIGHT_MODE, savedAsOff)` with a message naming both strings. When the key matches, the case stores it, expects `Theme.Night`, and also checks that `Camera.main.backgroundColor` equals the class's `Night` colour. That makes the case confirm the loaded theme was applied as well as recorded, which matches how the first start test checks a saved Night.

The other three cases are unchanged. `nightCase` is false for them, the guard and the colour check are skipped, and they still expect Day and their own flag off. No check is dropped or loosened. The comment about the literal is rewritten so that it describes the new guard rather than an unchecked requirement.

@@ -139,8 +139,12 @@
     [InlineData("NightMode")]
     public void EachSavedSwitchTurnsOnlyItsOwnFlag(string savedAsOff)
     {
-        // Only one key is saved as 1 per case. The "NightMode" literal has to equal
-        // CONSTENT.NIGHT_MODE for that case to expect Night.
+        // Only one key is saved as 1 per case. The "NightMode" case must store the real theme key,
+        // so the literal is checked against CONSTENT.NIGHT_MODE first. Without that check a renamed
+        // key would save a pref the Menu never reads, and the case would quietly expect Day like
+        // the others.
+        var nightCase = savedAsOff == "NightMode";
+        if (nightCase) Assert.Equal(CONSTENT.NIGHT_MODE, savedAsOff);
         PlayerPrefs.SetInt(savedAsOff, 1);
         Restart();
         Host.LoadScene(nameof(Scenes.Menu));
@@ -151,7 +155,9 @@
         // Background music plays only when the music flag is on.
         Assert.Equal(savedAsOff != "key_music", SoundManager.Instance.bgSound.isPlaying);
         Assert.Equal(savedAsOff != "key_vibration", VibrationManager.isVibrationOn);
-        Assert.Equal(savedAsOff == CONSTENT.NIGHT_MODE ? Theme.Night : Theme.Day, ThemeManager.currentTheme);
+        Assert.Equal(nightCase ? Theme.Night : Theme.Day, ThemeManager.currentTheme);
+        // A saved Night is applied as well as recorded: the camera takes the night colour.
+        if (nightCase) Assert.Equal(Night, Camera.main.backgroundColor);
     }
 
     [Fact]
